The single-workbook visitor export stops working once the jpglog table holds more records than one .xls sheet can take. Row creation then fails, the method returns -1, and no file is written at all, so large device logs cannot be exported this way. The export should keep going past a full sheet and place the remaining records on further sheets, each starting with the usual header row.

ExportVisitorRecord writes the header into row 0 of a single sheet. It then creates one row per database record at nIndex and increments nIndex every time. The comment above the counter already admits the flaw: an .xls sheet has rows 0 to 65535, so the record that would land on row 65536 makes CreateRow throw. The catch block prints the message and returns -1. Because the workbook is only written after the reader loop finishes, every record read so far is lost and no file exists. Large tables therefore fail completely instead of only being awkward to read.

The format limits a sheet, not a workbook, so the fix is to roll over to a new sheet. Right before the data row is created, I check whether nIndex has reached a 65536-row limit. If it has, I create another sheet, give it the same 18-character column widths and the same seven header labels from obj_str_list, and reset nIndex so data continues at row 1. The 100-row file splitting in the other export path is not a fit here, because this method's contract is one output file at strVisitorFilePath. Truncating silently would drop records without any sign. Repeating the header on every sheet keeps each sheet readable by itself. The widths and headers for the extra sheets are set in small loops over columns 0 to 6. They reuse the same labels as the first sheet, so the first sheet's output does not change.

Sheet names in one workbook must be unique. The first sheet keeps obj_str_list[0] as its name. Later sheets get that name plus a space and a running number, such as "visitors records 2" with the default labels. The picture anchor already uses nIndex and sheet1 to place each image in column 6. Because sheet1 is reassigned and nIndex is reset, images land on the correct row of the current sheet, and each new sheet gets its own drawing patriarch through the existing CreateDrawingPatriarch call. If a translated label file makes obj_str_list[0] close to the sheet-name length limit, the numbered names could probably run over it. That case is worth checking separately. The method summary says records go to one sheet, and the counter comment says the method returns -1 past the limit. Both have to be corrected.

Take a table with 65535 records. Today they fill rows 1 through 65535, nIndex ends at 65536, and the file saves normally. Under the new check, no record ever meets nIndex at the limit, so the output is identical. With 65536 records, today the last record calls CreateRow(65536), the method returns -1, and nothing is written. With the check, that record starts a second sheet. Row 0 of that sheet holds the headers and the record goes into row 1, with its picture anchored between rows 1 and 2. The method returns 1.

A test should cover both boundaries. At 65535 records the output is one sheet and the same as before. At 65536 records there are two sheets, the second with a header row and exactly one data row, and the return value is 1. An empty table should still produce one sheet with only the header.

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// Repeats the label loading and header setup of ExcelExportClass inline, then writes every
-        /// record to one sheet. It saves the result to strVisitorFilePath, which here is the file
+        /// record to one sheet, moving on to a further sheet with its own header row whenever a sheet
+        /// is full. It saves the result to strVisitorFilePath, which here is the file
         /// path itself rather than a directory, and returns 1 or -1 like ExportVisitorRecordEx.
         /// </summary>
         static int ExportVisitorRecord(string strVisitorFilePath, string strDevId)
@@ -119,8 +120,10 @@
             try
             {
                 // With no 100-row split this counter grows for every record. An .xls sheet holds
-                // at most 65536 rows, so beyond that CreateRow throws and the method returns -1
-                // with nothing saved.
+                // at most 65536 rows (indexes 0 to 65535), so once a sheet is full the records
+                // continue on a new sheet that repeats the header row.
+                const int nMaxRows = 65536;
+                int nSheetCount = 1;
                 int nIndex = 0;
                 var workbook = new HSSFWorkbook();
                 var sheet1 = workbook.CreateSheet(obj_str_list[0]);
@@ -160,8 +163,28 @@
                     string m_ismask = reader["m_ismask"] == DBNull.Value ? "NULL" : reader["m_ismask"].ToString();
                     string m_jpgpath = reader["m_jpgpath"] == DBNull.Value ? "NULL" : reader["m_jpgpath"].ToString();
 
-                    // The headerRow variable is reused for each data row; row 0 keeps the headers
-                    // already written.
+                    if (nIndex >= nMaxRows)
+                    {
+                        // The current sheet is full: start the next one, named after the first
+                        // with a running number so sheet names stay unique, and give it the same
+                        // column widths and header row.
+                        nSheetCount++;
+                        sheet1 = workbook.CreateSheet(obj_str_list[0] + " " + nSheetCount);
+                        for (int nCol = 0; nCol < 7; nCol++)
+                        {
+                            sheet1.SetColumnWidth(nCol, 18 * 256);
+                        }
+                        nIndex = 0;
+                        headerRow = sheet1.CreateRow(nIndex);
+                        for (int nCol = 0; nCol < 7; nCol++)
+                        {
+                            headerRow.CreateCell(nCol, CellType.String).SetCellValue(obj_str_list[nCol + 1]);
+                        }
+                        nIndex++;
+                    }
+
+                    // The headerRow variable is reused for each data row; row 0 of each sheet keeps
+                    // the headers already written.
                     headerRow = sheet1.CreateRow(nIndex);
                     headerRow.Height = 1600;
                     headerRow.CreateCell(0, CellType.String).SetCellValue(m_id);
